After a restart the recorded analytics events are not reset, so a test that restarts the app cannot tell what the new start recorded from what the previous run left behind. A check on the last event of some name passes even when the restarted app never sent it. Tests that exercise restarts need a way to look only at the events recorded since the most recent restart.

The base class clears `AppMetrica.Instance.Events` once in its constructor and never again. `Restart` only calls `Engine.Reset()` and `Program.Start()`. The constructor clears the events explicitly after its own `Engine.Reset()`, which suggests the engine reset probably does not clear them. The result is that `Events` and `LastEvent` look at the whole history of the test, across every restart. Several test classes call `Restart()` and then read values with `LastEvent`, for example `LastEvent("start_level")` right after a restart. If the restarted app fails to send `start_level` but the first start did send it, `LastEvent` still finds the old dictionary. The assertion then checks stale data and can pass for the wrong reason.

I don't want to clear the event list inside `Restart`. Existing tests may rely on seeing events from both sides of a restart, for example by counting occurrences in `Events`, and clearing would silently change what they get. Instead I record how many events exist at the moment of the restart. I then add two views beside the existing ones that skip that many entries. `Events` and `LastEvent` keep their meaning. A test that cares about the new start can opt into the narrower view. This also fits the way `LastEvent` already indexes the list with LINQ's `Last`, so the new lookup is just a `Skip` in front of the same call.

The marker is a static field, because `Restart` is static and the tests run without parallelization. It has to go back to 0 in the constructor alongside the `Events.Clear()` call, or a value from an earlier test would leak into the next one. With the marker at 0, a test that never restarts gets the same results from the new views as from the old ones. I use LINQ's `Count()` rather than relying on the concrete collection type. The marker is taken before `Engine.Reset()` and `Program.Start()`, so anything the new start records lands after it. When the requested event was only recorded before the restart, the new lookup throws from `Last`, the same way `LastEvent` behaves for an event that never happened. That failure is exactly what the test wants to see.

For an example, take a test that plays a run, so `Events` holds `start_level` followed by `game_over`, and then calls `Restart()`. Suppose the new start records only `start_level`. Today `Events` has three entries, and `LastEvent("game_over")` returns the dictionary from the first run. With the new lines, `Events` and `LastEvent` give the same answers as before. The since-restart view of the events lists only `start_level`, and asking it for the last `game_over` fails.

A test should pin down both halves. After a restart, the narrow view must see the newly recorded event with its fresh values, and it must not find an event that only the earlier run produced. The doc comment on `Restart` should also say that events are kept and what the new views see.

@@ -21,6 +21,11 @@
         private readonly TextWriter console = Console.Out;
         protected readonly StringWriter Output = new StringWriter();
 
+        /// <summary>
+        /// How many events were recorded before the last Restart; 0 until a test restarts.
+        /// </summary>
+        private static int eventsBeforeRestart;
+
         protected GameTest()
         {
             Engine.Reset();
@@ -29,6 +34,7 @@
             Appodeal.SkipRewardedVideo = false;
             Application.platform = RuntimePlatform.Android;
             AppMetrica.Instance.Events.Clear();
+            eventsBeforeRestart = 0;
             Console.SetOut(Output);
         }
 
@@ -54,17 +60,28 @@
         protected static void Run(params string[] lines) => lines.ToList().ForEach(Program.Run);
 
         /// <summary>
-        /// A new start of the app on the same save.
+        /// A new start of the app on the same save. Events recorded so far stay in Events, while
+        /// EventsSinceRestart and LastEventSinceRestart only see what is recorded after this call.
         /// </summary>
         protected static void Restart()
         {
+            eventsBeforeRestart = AppMetrica.Instance.Events.Count();
             Engine.Reset();
             Program.Start();
         }
 
         protected static List<string> Events => AppMetrica.Instance.Events.Select(e => e.Key).ToList();
 
+        protected static List<string> EventsSinceRestart =>
+            AppMetrica.Instance.Events.Skip(eventsBeforeRestart).Select(e => e.Key).ToList();
+
         protected static Dictionary<string, object> LastEvent(string name) => AppMetrica.Instance.Events.Last(e => e.Key == name).Value;
+
+        /// <summary>
+        /// Like LastEvent, but fails when the event was only recorded before the last Restart.
+        /// </summary>
+        protected static Dictionary<string, object> LastEventSinceRestart(string name) =>
+            AppMetrica.Instance.Events.Skip(eventsBeforeRestart).Last(e => e.Key == name).Value;
 
         protected static T Manager<T>() where T : MonoBehaviour => Toolbox.GetManager<T>();
 
